Checking the interest-only data of PolisaFinansit, KupatKemelLehashkaah and Inheritance holdings takes three separate calls, and a caller who forgets one gets no sign that a kind went unchecked. Offer a single call that covers all three kinds, and leave the existing calls usable as they are.

The file header describes interest-only validation for three kinds of holdings, but the class treats each kind as its own entry point. Nothing ties them together, so completeness rests with whoever calls them. The existing caller in BH_CommonUnits_Validate_11 runs the three checks one after another, passing S_Suffix first each time. Any further caller has to repeat that sequence, and leaving out a check produces no failure, only missing findings.

I want one public method that takes the three containers once, along with the suffix, path, additional error string list, control properties and error data that the checks share, and calls the three existing methods. I prefer this to one merged loop: the containers have different types and each check already decides for itself whether its container is active, so a merged loop would only restate those rules. The existing methods keep their names and signatures, so the current caller needs no change. The order is PolisaFinansit, KupatKemelLehashkaah, Inheritance, which matches both the header and that caller, so findings should build up in the familiar sequence.

Take an active PolisaFinansit container with two entries, an inactive KupatKemelLehashkaah container and an active Inheritance container with one entry. Today a caller who makes only the first two calls has the two PolisaFinansit entries checked and the Inheritance entry silently skipped. With the combined call, the two PolisaFinansit entries are checked, the inactive container contributes no entries, and the Inheritance entry is checked as well. An inactive container in the middle must not stop the one after it, which is why the new method has no active check of its own.

The same incoming path goes to all three checks. Each container is probably only reading it to build its own level, but that should be confirmed. A test should compare the error data from the combined call with that from three separate calls on the same input, including the inactive middle container. The header also needs a correction, because its sentence about each method asking its container would not fit a method that only delegates.

@@ -1,6 +1,7 @@
 /*
  * Validates the interest-only data of three kinds of holdings: PolisaFinansit,
- * KupatKemelLehashkaah and Inheritance. Each method first asks its container to build the
+ * KupatKemelLehashkaah and Inheritance. One method runs the checks of all three kinds, in that
+ * order. Each of the three per-kind methods first asks its container to build the
  * property-name path and control details for its own level. Only if the container is active does
  * it walk the container's Data list. It hands each element, with its position and a path extended
  * by that position, to the matching per-element method in BH_CommonUnits_Validate_9. All elements
@@ -19,6 +20,22 @@
 
     public static partial class BH_CommonUnits_Validate_10
     {
+        /// <summary>
+        /// Validates the interest-only data of all three kinds of holdings in one call, in the
+        /// order PolisaFinansit, KupatKemelLehashkaah, Inheritance. The findings of all three are
+        /// collected into ref_bH_CommonUnits_Validate_10_ErrorData.
+        /// </summary>
+        public static void P_BH_Validate_PolisaFinansit_KupatKemelLehashkaah_Inheritance_InterestOnly(string bH_CommonUnits_Validate_10_Suffix, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, T_BH_PolisaFinansit bH_CommonUnits_Validate_10_PolisaFinansit, T_BH_KupatKemelLehashkaah bH_CommonUnits_Validate_10_KupatKemelLehashkaah, T_BH_Inheritance bH_CommonUnits_Validate_10_Inheritance, T_BH_ListOfOneString bH_CommonUnits_Validate_10_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData)
+        {
+            // Each method checks for itself whether its container is active, so an inactive
+            // container does not keep the ones after it from being validated.
+            P_BH_Validate_PolisaFinansit_InterestOnly(bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_10_PolisaFinansit, bH_CommonUnits_Validate_10_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, bH_CommonUnits_Validate_10_ValidationControlPropertis, ref_bH_CommonUnits_Validate_10_ErrorData);
+
+            P_BH_Validate_KupatKemelLehashkaah_InterestOnly(bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_10_KupatKemelLehashkaah, bH_CommonUnits_Validate_10_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, bH_CommonUnits_Validate_10_ValidationControlPropertis, ref_bH_CommonUnits_Validate_10_ErrorData);
+
+            P_BH_Validate_Inheritance_InterestOnly(bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_10_Inheritance, bH_CommonUnits_Validate_10_AdditionalErrorStringList_InCaseOf_Disable_Or_ToBeForced, bH_CommonUnits_Validate_10_ValidationControlPropertis, ref_bH_CommonUnits_Validate_10_ErrorData);
+        }
+
         /// <summary>
         /// Validates every PolisaFinansit entry in the container. Findings are collected by the
         /// per-element method into ref_bH_CommonUnits_Validate_10_ErrorData; this method reports
